The HDLC constants class spells out the escaping rule in comments. Inside a frame, 7E is sent as 7D 5E and 7D as 7D 5D. Nothing in the class applies that rule, so each place that sends or receives frames has to get it right by hand. The receive path in Transmission already does this inline.

We want shared routines, next to the constants, that:
- escape the content between the flags,
- undo the escaping and reject malformed sequences,
- report how long an escaped block will be.

This keeps both directions consistent and testable in one place.

The class today is nothing but constants, nested constant structs and enums. The part that matters here is the "Special Defintions" region. FLAGBYTE is 0x7E and ESCAPEBYTE is 0x7D. REPLACEBYTE_FOR_7E is 0x5E and REPLACEBYTE_FOR_7D is 0x5D. The doc comment above REPLACEBYTE_FOR_7E states the transparency rule in prose: inside a frame, 7E goes out as 7D 5E and 7D as 7D 5D, and each replacement is the original XOR 0x20. The rule lives only in that comment. The class itself offers nothing that performs the substitution in either direction.

In the program, the receive side in Transmission unescapes inline. It compares a byte against ESCAPEBYTE, then checks the following buffer byte against REPLACEBYTE_FOR_7D and REPLACEBYTE_FOR_7E and writes back FLAGBYTE or the escape byte. The sending side probably does its own version somewhere else, or relies on the frame builder. Either way, the logic that must agree exactly on both ends is duplicated. It also cannot be tested without pulling in a transmission buffer. A mistake such as forgetting to escape the escape byte itself would only show up on the wire.

Since the constants live here and the class summary already says the receive path uses exactly these four bytes, this is the natural home for the routines. I want a small static set:
- a predicate telling whether a byte must be escaped;
- a function that escapes a whole block;
- a function that computes the escaped length without building the block;
- an unescape in two flavours, one that reports failure through a bool and one that throws.

All of them operate on the bytes between the opening and closing flag, never on the flags themselves. Adding flags is framing, not transparency. Mixing the two would make the escape routine escape the delimiters it was handed.

I also want the XOR value as a named constant rather than the literal 0x20 that only appears in a comment. A public const byte ESCAPE_XOR_MASK = 0x20 sits next to the replacement bytes. The escape routine then computes the replacement as value ^ ESCAPE_XOR_MASK. For 0x7E that gives 0x5E and for 0x7D it gives 0x5D, matching the two existing constants. The comment above REPLACEBYTE_FOR_7E should then refer to the mask by name so it stays true. The existing replacement constants stay as they are, because Transmission compares against them directly.

For unescaping, the code suggests two possible designs. One is the general HDLC approach: take any byte after 7D and XOR it with 0x20. The other accepts only the two replacements this file defines. I take the strict one. The file names exactly two replacement bytes, and the receive path in Transmission only tests those two. A lenient decoder would quietly turn 7D 41 into 0x61 and hand corrupted data upward. The strict decoder rejects the sequence, and the caller can discard the frame, which is what a checksum failure would lead to anyway. The same applies to a 7D as the very last byte of the block: there is no follower, so the block is malformed.

A raw 0x7E inside the block given to the unescape routine is passed through unchanged rather than rejected. The caller has already split the stream at the flags. If a bare flag byte still sits in the middle, that is a framing decision for the caller, not a transparency error. I state this in the doc comment so nobody assumes the decoder also validates framing.

The bool-returning variant exists because the receive path deals with line noise. There, throwing for every garbled frame would be the wrong control flow. The throwing variant is for callers working with data they built themselves, where a bad sequence is a programming error. The throwing variant simply delegates to the bool variant, so both follow exactly one rule. A null input makes the bool variant return false. The throwing variant raises ArgumentNullException, and escape and length calculation do the same. That matches the usual .NET pattern and costs nothing.

The length function answers the practical question of whether the escaped frame still fits a buffer sized from LENGTH_MAX_FRAME. It counts the input length plus one for every byte the predicate flags. It shares that predicate with the escape routine, so the two cannot drift apart.

The routines collect output in a List<byte>, so the file needs a using directive for System.Collections.Generic in addition to the existing System import. The class summary currently says only that Transmission's receive path uses the four bytes. I extend it to mention that the class now also performs the substitution. I do not touch Transmission itself. Its inline code keeps working against the same unchanged constants, and switching it over is a separate step.

Some concrete values. Escaping 01 7E 7D produces 01 7D 5E 7D 5D, and the length function reports 5 for the three-byte input. Escaping 01 02 03 returns an equal copy with length 3. Unescaping 7D 5E 10 yields 7E 10. Unescaping 7D 5D yields 7D. Unescaping 7D 41 fails, because 0x41 is neither replacement. Unescaping 02 7D also fails, because the escape byte has no follower. Today none of these can be computed from this class at all; every caller has to write the loop itself.

Edge cases worth pinning in tests:
- An empty array escapes and unescapes to an empty array, with escaped length 0.
- A block consisting only of 7E and 7D doubles in length.
- A round trip through escape and unescape returns the original for all 256 single-byte values and for a longer random block.
- The escaped output never contains 0x7E, so it cannot be mistaken for a delimiter.
- Unescape rejects a trailing 7D and 7D followed by any byte other than 5E or 5D.
- The throwing variant raises ArgumentException for those inputs and ArgumentNullException for null.

Nothing existing changes value or meaning. Every constant, struct and enum keeps its name and value, so the comparisons in Transmission, the FrameType checks in the analyser and the InfoFieldParameter switches elsewhere compile and behave exactly as before. The new members are purely additive.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObdeVik
 {
     /// <summary>
     /// Shared HDLC constants. Transmission's receive path uses FLAGBYTE, ESCAPEBYTE and both
-    /// replacement bytes.
+    /// replacement bytes. The class also applies and removes the byte stuffing those constants
+    /// describe, for the content between the flags of a frame.
     /// </summary>
     public static class HdlcGlobal
     {
@@ -31,11 +33,16 @@
         public const byte FLAGBYTE = 0x7E;  //delimiter 7E
         /// <summary>
         /// Inside a frame 7E is sent as 7D 5E and 7D as 7D 5D. Each replacement is the original XOR
-        /// 0x20, e.g. 0x7E ^ 0x20 = 0x5E.
+        /// ESCAPE_XOR_MASK (0x20), e.g. 0x7E ^ 0x20 = 0x5E.
         /// </summary>
         public const byte REPLACEBYTE_FOR_7E = 0x5E;
         public const byte ESCAPEBYTE = 0x7D;
         public const byte REPLACEBYTE_FOR_7D = 0x5D;
+        /// <summary>
+        /// Mask that turns a byte needing escape into its replacement and back:
+        /// 0x7E ^ 0x20 = 0x5E, 0x7D ^ 0x20 = 0x5D.
+        /// </summary>
+        public const byte ESCAPE_XOR_MASK = 0x20;
         public const byte FRAME_FORMAT_HIBYTE = 0xA0;
         /// <summary>
         /// Differs from FRAME_FORMAT_HIBYTE only in bit 0x08.
@@ -241,5 +248,131 @@
         }
         #endregion
         #endregion
+
+        #region Byte stuffing
+
+        /// <summary>
+        /// True for the two bytes that may not appear unescaped between the flags of a frame,
+        /// FLAGBYTE and ESCAPEBYTE.
+        /// </summary>
+        public static bool NeedsEscape(byte value)
+        {
+            return (value == FLAGBYTE) || (value == ESCAPEBYTE);
+        }
+
+        /// <summary>
+        /// Number of bytes the given frame content occupies after escaping.
+        /// </summary>
+        public static int GetEscapedLength(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            int length = data.Length;
+            foreach (byte value in data)
+            {
+                if (NeedsEscape(value))
+                {
+                    length++;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Escapes the content between the flags of a frame: 7E becomes 7D 5E and 7D becomes 7D 5D.
+        /// The opening and closing FLAGBYTE must not be part of data; they are not added here.
+        /// </summary>
+        public static byte[] Escape(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            List<byte> escaped = new List<byte>(GetEscapedLength(data));
+            foreach (byte value in data)
+            {
+                if (NeedsEscape(value))
+                {
+                    escaped.Add(ESCAPEBYTE);
+                    escaped.Add((byte)(value ^ ESCAPE_XOR_MASK));
+                }
+                else
+                {
+                    escaped.Add(value);
+                }
+            }
+            return escaped.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses Escape for the content between the flags of a frame. Only 7D 5E and 7D 5D are
+        /// accepted; an escape byte at the end or followed by any other byte makes the content
+        /// invalid and false is returned. A bare FLAGBYTE is passed through, framing is left to
+        /// the caller.
+        /// </summary>
+        public static bool TryUnescape(byte[] data, out byte[] result)
+        {
+            result = null;
+            if (data == null)
+            {
+                return false;
+            }
+
+            List<byte> plain = new List<byte>(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != ESCAPEBYTE)
+                {
+                    plain.Add(data[i]);
+                    continue;
+                }
+
+                if (i + 1 >= data.Length)
+                {
+                    return false;   //escape byte without follower
+                }
+
+                byte next = data[i + 1];
+                if (next == REPLACEBYTE_FOR_7E)
+                {
+                    plain.Add(FLAGBYTE);
+                }
+                else if (next == REPLACEBYTE_FOR_7D)
+                {
+                    plain.Add(ESCAPEBYTE);
+                }
+                else
+                {
+                    return false;   //not one of the defined replacements
+                }
+                i++;
+            }
+
+            result = plain.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryUnescape, but throws ArgumentException for an invalid escape sequence.
+        /// </summary>
+        public static byte[] Unescape(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            byte[] result;
+            if (!TryUnescape(data, out result))
+            {
+                throw new ArgumentException("invalid escape sequence in HDLC frame content", "data");
+            }
+            return result;
+        }
+        #endregion
     }
 }
